Dressing a character and filling role windows ask RoleCfgHelper about the same roles again and again. Every question costs a hash lookup, and each request for base equipment re-tests all three base slots, although the role table is settled once Init has run. Make these repeated reads cheaper by doing that work at load time. Results, slot order, the missing-role error and the duplicate RoleId failure must stay as they are, and callers must still get a dictionary of their own. It is acceptable that base equipment is taken as it stands at Init.

The header comment says that every getter goes through GetRoleCfg, so the cost of that method is paid by every question about a role. Today it calls TryGetValue on m_RoleCfgs, a Dictionary keyed by RoleId: hash the id, reduce it to a bucket, compare along the chain. One call is cheap, but callers rarely stop at one. SkinModule asks for both the skin and the base equipment of the same appearanceId, and UISkinDetailWindow asks for the name and the description of the same RoleId.

The two GetRoleBaseEquipSpine overloads add their own repeated work. After the lookup, each tests WeaponBase, HelmetBase and SuitBase against zero and reads every nonzero one a second time to store it. The answer to those tests depends only on the role config, so it is the same on each call unless somebody writes to the config object. Both overloads carry the same three blocks.

The table is filled in one place, Init, which makes that the natural moment to do the deciding. I want two things ready afterwards: a faster way from id to role, and for each role a short array of just the base slots it really has. I keep them together in a small private struct, RoleEntry, so that a single lookup yields both the config and its slots.

For the lookup I choose an array indexed by the id minus the lowest id. That replaces hashing with a subtraction, a bounds check and a load. Config ids tend to be numbered in runs, so it probably fits, but I don't know the real table and the code must not assume it. If the ids are spread too widely, the array is simply not built and the dictionary answers as it does now.

The limit is MaxSpanPerRole, set to 8: the array may have at most eight cells per role. A cell holds two references, so even at the limit the overhead stays modest for a table of this kind. The number is a judgement, not a measurement. The span is computed as a long, because the distance between a very negative and a very large id doesn't fit in an int.

Remembering the last role asked for would be a smaller alternative. It helps two questions in a row about one role, but it does nothing for a screen that goes through many roles, and it adds state that changes on every read. Returning one shared dictionary per role from the by-value overload would save more, since it would remove the allocation, but callers own what they receive today and PlayerCfgHelper may well put worn equipment on top of it. One such write would corrupt the base outfit for everyone else, so the fresh dictionary stays.

Take a table with ids 1001, 1002, 1003 and 1010. The span is 10 and the limit for four roles is 32, so the array is built with 10 cells and m_MinRoleId is 1001. Asking for 1002 now goes through the dictionary; afterwards it reads cell 1 and gets the same Data_Role object. Asking for 1005 reads cell 4, which is empty, so its Cfg is null, the existing error text is logged with 1005 in it, and null comes back just as before.

Ids outside the range need care. For 1000 the subtraction gives -1, which as an unsigned number is 4294967295 and fails the single comparison with the array length. For 1011 the index is 10, which fails it too. Both end up as an empty entry and the same log line. The subtraction can wrap for extreme ids, so I mark it unchecked; wrapping cannot bring a foreign id into the range, because two different ints never have the same difference from the lowest id modulo 2 to the 32nd.

For equipment, say role 1002 has WeaponBase 501 and zeros in HelmetBase and SuitBase. The present lines make three tests, read WeaponBase twice and store Weapon as 501. With the slots prepared, the loop takes one step and stores the same pair. A role with all three slots gets them in the order Weapon, Helmet, Suit, since the array is filled in that order, so enumerating a fresh result looks the same. The gain on this half is modest, because the inserts into the caller's dictionary remain.

A role without any base equipment has an empty array, whereas an unknown role has none at all. That difference matters: the first must give an empty dictionary silently, the second an empty dictionary after one logged error. The logging therefore sits in the shared lookup and depends on Cfg being null, so GetRoleCfg and both equipment overloads report a missing id exactly once per call.

Init needs attention when it fails halfway. Add throws on a duplicate RoleId, and the roles added before that point can be found today. If an array from an earlier Init were still in use, newly added roles would be invisible through it. So I drop the array before the loop, and lookups fall back to the dictionary until a complete Init builds it again. A second Init with different ids keeps accumulating, because the array is built from the whole dictionary and not from the argument.

There is one difference a caller could notice. If some code changes WeaponBase on a Data_Role after Init, GetRoleBaseEquipSpine sees it today and won't afterwards. The objects come from the config table that ConfigCtrl passes in, and they are probably never written to, but a search for assignments to these three fields is worth doing before merging. GetRoleCfg still hands out the very same object, so anything read directly from it stays live.

The header has to change too, because the equipment overloads no longer go through GetRoleCfg and the array deserves a mention. The signatures of the public methods stay the same, so EmployeeCfgHelper, GuideNPC and the other users need no change. The ref overload still clears the dictionary before filling it, so an unknown role leaves it empty.

Tests should pin equality of results in both modes. With ids close together and again with ids 1 and 500000, where a span of 500000 exceeds the limit of 16, I would check known ids, a gap, one below the lowest and one above the highest. Beyond that: slot order and absent zero slots, two calls to the by-value overload returning separate dictionaries, a second Init with new ids, and a duplicate RoleId that still throws while the roles added before it remain findable.

@@ -1,7 +1,8 @@
 /*
- * Keys role configs by RoleId at Init and turns a role id into its base equipment, text and art
- * paths. Every getter goes through GetRoleCfg, which logs a missing id, and then falls back to an
- * empty result: an empty dictionary or string, or BodyType.None.
+ * Keys role configs by RoleId at Init, along with the base slots each role fills, and turns a role
+ * id into its base equipment, text and art paths. Ids that lie close together are read from an
+ * array, others from the dictionary. Every getter goes through GetEntry, which logs a missing id,
+ * and then falls back to an empty result: an empty dictionary or string, or BodyType.None.
  */
 using System.Collections.Generic;
 using Dortario.Framework;
@@ -12,12 +13,29 @@
 /// </summary>
 public static class RoleCfgHelper
 {
-    private static Dictionary<int, Data_Role> m_RoleCfgs = new Dictionary<int, Data_Role>();
+    private struct RoleEntry
+    {
+        public Data_Role Cfg;
+        // Only the nonzero base slots, as they stand at Init.
+        public KeyValuePair<EquipSlot, int>[] BaseEquips;
+    }
+
+    // The direct array may hold at most this many cells per role.
+    private const int MaxSpanPerRole = 8;
+
+    private static Dictionary<int, RoleEntry> m_RoleEntries = new Dictionary<int, RoleEntry>();
+    // Indexed by RoleId - m_MinRoleId; null while the ids are too spread out for it.
+    private static RoleEntry[] m_DirectEntries;
+    private static int m_MinRoleId;
 
     public static void Init(Data_Role[] roleCfgs)
     {
+        // Dropped first, so that lookups use the dictionary if the loop below throws.
+        m_DirectEntries = null;
         // Dictionary.Add throws on a duplicate RoleId.
-        foreach (var cfg in roleCfgs) m_RoleCfgs.Add(cfg.RoleId, cfg);
+        foreach (var cfg in roleCfgs)
+            m_RoleEntries.Add(cfg.RoleId, new RoleEntry { Cfg = cfg, BaseEquips = GetBaseEquips(cfg) });
+        BuildDirectEntries();
     }
 
     /// <summary>
@@ -25,8 +43,7 @@
     /// </summary>
     public static Data_Role GetRoleCfg(int RoleId)
     {
-        if (!m_RoleCfgs.TryGetValue(RoleId, out var ret)) Debug.LogError($"不存在RoleId为{RoleId}的角色数据");
-        return ret;
+        return GetEntry(RoleId).Cfg;
     }
     
     /// <summary>
@@ -37,25 +54,7 @@
         // Builds a new dictionary holding only the base slots whose id is nonzero, so a slot with
         // 0 is absent rather than stored as 0.
         var equipSpineDic = new Dictionary<EquipSlot, int>();
-        var roleCfg = GetRoleCfg(roleId);
-        if (roleCfg == null)
-        {
-            return equipSpineDic;
-        }
-
-        if (roleCfg.WeaponBase != 0)
-        {
-            equipSpineDic[EquipSlot.Weapon] = roleCfg.WeaponBase;
-        }
-        if (roleCfg.HelmetBase != 0)
-        {
-            equipSpineDic[EquipSlot.Helmet] = roleCfg.HelmetBase;
-        }
-        if (roleCfg.SuitBase != 0)
-        {
-            equipSpineDic[EquipSlot.Suit] = roleCfg.SuitBase;
-        }
-
+        FillBaseEquips(roleId, equipSpineDic);
         return equipSpineDic;
     }
     
@@ -70,24 +69,7 @@
             return;
         }
         equipSpineDic.Clear();
-        var roleCfg = GetRoleCfg(roleId);
-        if (roleCfg == null)
-        {
-            return;
-        }
-
-        if (roleCfg.WeaponBase != 0)
-        {
-            equipSpineDic[EquipSlot.Weapon] = roleCfg.WeaponBase;
-        }
-        if (roleCfg.HelmetBase != 0)
-        {
-            equipSpineDic[EquipSlot.Helmet] = roleCfg.HelmetBase;
-        }
-        if (roleCfg.SuitBase != 0)
-        {
-            equipSpineDic[EquipSlot.Suit] = roleCfg.SuitBase;
-        }
+        FillBaseEquips(roleId, equipSpineDic);
     }
 
     /// <summary>
@@ -153,4 +135,61 @@
         var roleCfg = GetRoleCfg(roleId);
         return roleCfg == null ? BodyType.None : roleCfg.BodyType;
     }
+
+    // A missing id is logged and gives an entry whose fields are both null.
+    private static RoleEntry GetEntry(int roleId)
+    {
+        RoleEntry entry;
+        if (m_DirectEntries == null)
+        {
+            m_RoleEntries.TryGetValue(roleId, out entry);
+        }
+        else
+        {
+            // As unsigned, an id below the lowest one also lands past the end of the array.
+            var index = unchecked((uint)(roleId - m_MinRoleId));
+            entry = index < (uint)m_DirectEntries.Length ? m_DirectEntries[index] : default(RoleEntry);
+        }
+
+        if (entry.Cfg == null) Debug.LogError($"不存在RoleId为{roleId}的角色数据");
+        return entry;
+    }
+
+    private static void FillBaseEquips(int roleId, Dictionary<EquipSlot, int> equipSpineDic)
+    {
+        var baseEquips = GetEntry(roleId).BaseEquips;
+        if (baseEquips == null)
+            return;
+        foreach (var equip in baseEquips) equipSpineDic[equip.Key] = equip.Value;
+    }
+
+    private static KeyValuePair<EquipSlot, int>[] GetBaseEquips(Data_Role cfg)
+    {
+        var equips = new List<KeyValuePair<EquipSlot, int>>(3);
+        if (cfg.WeaponBase != 0) equips.Add(new KeyValuePair<EquipSlot, int>(EquipSlot.Weapon, cfg.WeaponBase));
+        if (cfg.HelmetBase != 0) equips.Add(new KeyValuePair<EquipSlot, int>(EquipSlot.Helmet, cfg.HelmetBase));
+        if (cfg.SuitBase != 0) equips.Add(new KeyValuePair<EquipSlot, int>(EquipSlot.Suit, cfg.SuitBase));
+        return equips.ToArray();
+    }
+
+    private static void BuildDirectEntries()
+    {
+        var min = int.MaxValue;
+        var max = int.MinValue;
+        foreach (var id in m_RoleEntries.Keys)
+        {
+            if (id < min) min = id;
+            if (id > max) max = id;
+        }
+
+        // long, because the distance between two ints may not fit in an int.
+        var span = (long)max - min + 1;
+        if (m_RoleEntries.Count == 0 || span > (long)m_RoleEntries.Count * MaxSpanPerRole)
+            return;
+
+        var entries = new RoleEntry[span];
+        foreach (var pair in m_RoleEntries) entries[pair.Key - min] = pair.Value;
+        m_MinRoleId = min;
+        m_DirectEntries = entries;
+    }
 }
